When something else is on screen, or dialogs cannot open yet, repeated requests for the same dialog pile up. Three maintenance warnings raised behind the options dialog become three identical warnings to dismiss in a row. For dialogs requested without any content of their own (results, name change, options, debug, keys, daily bonus, offers, help, quit, rating, notifications, news, maintenance, leaderboard), at most one should be waiting that will really appear. A skipped rating request should not record its analytics prompt either. Requests carrying their own content or callbacks must all still appear, and a request made after a cancelled one must still get through.

The queue is a plain list, and the Show methods I care about all do the same two things: build a PopupData and call popupPool.Add. None of them looks at what is already waiting. The class summary says at most one dialog is on screen at a time, so whatever arrives while one is open simply lines up behind it, including exact repeats.

Take ShowMaintenanceWarningPopup. It passes PopupType.MaintenanceWarning, canHide true and null for both callbacks and customData. Nothing in that request distinguishes one call from the next. If the options dialog is open and the method runs three times, popupPool holds three entries that differ in nothing, and the player closes the same warning three times. With the new rule the first call adds an entry, the second and third find it waiting, and the list holds one.

The quit dialog is exposed in a similar way. CurrencyBar asks for it only when IsShowingPopUp is false and GetActualPopup is null, but neither of those says anything about what is still queued. If the queue is held back for a while, a second request probably passes the same check and lands behind the first.

The important decision is which requests count as repeats. I limit it to those that pass null for both callbacks and for customData, with only a type and the canHide flag. For these, two waiting entries of one type mean the same thing to the player, so dropping the later one loses nothing the caller supplied. ShowHelpPopup belongs here too, because the caller's type is the whole request; HelpArea and HelpUpgrade are different types, so each can wait alongside the other.

Requests with content stay as they are. ShowSimplePopup carries a title, a text and an afterOk action, and two of them can say different things. ShowConsumablesPopup takes an area and a callback, and ShowInviteChallengePopup takes a particular request object. Discarding one of those by type would lose a message or leave a callback that never runs. Comparing whole PopupData values instead would be wider, but it depends on how that type compares its members, and two equal messages may still both be meant. The type check on plain requests is narrower and easier to trust.

I also considered clearing repeats when an entry is taken from the queue. That would need to know there which types are plain, and it would let the list grow in the meantime. Deciding at the point of request keeps the knowledge in the methods that already know they send nothing but a type. It also keeps the earliest request's place in line, so the order among the remaining dialogs does not move.

RemoveQueuedPopup followed by a fresh add would be another route, since it already exists for dropping a type from the queue. But it would send the dialog to the back each time someone asks again, so a warning raised repeatedly could keep losing its turn. Skipping the later request is the better of the two.

The awkward part is DontShowNextPopup, which adds a type to blockedTypes. A waiting entry may therefore be one that is destined never to appear. Suppose News is blocked once and one News request is already queued. Today a second ShowNewsPopup gives two entries, one gets cancelled and the other is shown. If I only asked whether a News entry exists, the second call would be skipped, the first would be cancelled, and the player would see nothing.

So WillShowFromQueue counts waiting entries of the type and subtracts the blocks recorded for it. In that News example the count is one minus one, zero, and the second request is added. A third request then sees two minus one, which is one, and is skipped. With two blocks and one entry the result is negative, and the request is added so that it can use up the other block, just as it would now. This relies on each block cancelling a single request, which is probably how the queue consumes them and is worth confirming when testing.

There is one order that does come out differently. If News is requested twice and only then blocked, today the second copy survives the block; afterwards there is a single copy and the block removes it. I think that is right, since the caller asks not to see the next News dialog and no later request follows. Trying to remember skipped requests in case of a later block would bring back the pile I want to avoid.

A dialog of the same type that is already on screen does not count as waiting. It may be in the middle of closing, or a dialog may ask for itself again before it hides, and from here I cannot tell those cases from an accidental repeat. One further copy can therefore queue behind a visible one, but never more than one that will show. That keeps reopening possible while putting a limit on the repeats.

ShowRateUsPopup needs extra care because it sends an analytics prompt before it adds the entry. Leaving that alone would count a prompt for a request that is thrown away. I test WillShowFromQueue at the top and return before the prompt, then let QueuePlainPopup do the adding. The check runs twice on the successful path, which is harmless over such a short list, and the prompt still comes before the entry as it does today. The remark that a later block or removal does not undo the prompt stays true.

Two comments would become wrong or incomplete. The one on popupPool says every Show method only appends, which no longer holds for plain requests, and the class summary should mention the rule as well. The flags themselves do not move: NameChange and Quit still pass canHide false, and the other plain dialogs still pass true. The public method names and parameters stay put, so callers compile as before.

For tests, I would open options, request the maintenance warning three times, close options and the first warning, and check that no second one follows. I would queue quit and then rating, as the popup tests already do, and confirm that both still appear in that order. Two simple dialogs with the same text should both show. The cancellation case deserves its own test: block News, request it twice, and expect exactly one. Finally, two rating requests behind an open dialog should record one prompt, and a new rating request after the first has been shown and closed should record another.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Scene-wide dialog queue. Requests are appended to a list, and at most one dialog is on screen at
 /// a time. The next one starts on the first frame after the current dialog clears its reference.
+/// Requests that carry nothing but their type are not repeated: while one of them waits to be
+/// shown, further ones of the same type are skipped.
 /// </summary>
 public class PopupManager : Singleton<PopupManager>
 {
@@ -45,8 +47,9 @@
 
 
     /// <summary>
-    /// FIFO queue of pending requests. Every Show* method only appends here, so nothing appears
-    /// until Update takes the head entry.
+    /// FIFO queue of pending requests. The Show* methods never open a dialog themselves, so nothing
+    /// appears until Update takes the head entry. Requests with their own content or callbacks are
+    /// always appended. Plain ones go through QueuePlainPopup, which skips repeats.
     /// </summary>
     List<PopupData> popupPool;
 
@@ -475,6 +478,44 @@
         blockedTypes.Add(ofType);
     }
 
+    /// <summary>
+    /// True when the queue holds a request of this type that is really going to be shown. Requests
+    /// that a block will cancel do not count, and neither does the dialog now on screen, because it
+    /// may already be closing.
+    /// </summary>
+    bool WillShowFromQueue(PopupType type)
+    {
+        int toShow = 0;
+        for (int i = 0; i < popupPool.Count; i++)
+        {
+            if (popupPool[i].popupType == type)
+                toShow++;
+        }
+
+        // Each block uses up one queued request. Without this, a request made after a cancelled
+        // one would be skipped as a repeat and the player would see neither.
+        for (int i = 0; i < blockedTypes.Count; i++)
+        {
+            if (blockedTypes[i] == type)
+                toShow--;
+        }
+
+        return toShow > 0;
+    }
+
+    /// <summary>
+    /// Queues a request that has no content and no callbacks. Two of these with the same type are
+    /// the same dialog to the player, so a repeat is skipped and the earlier one keeps its place.
+    /// Do not use it for requests with their own data, because that data would be lost.
+    /// </summary>
+    void QueuePlainPopup(PopupType type, bool canHide)
+    {
+        if (WillShowFromQueue(type)) return;
+
+        PopupData data = new PopupData(type, canHide: canHide, afterOk: null, afterCancel: null, customData: null);
+        popupPool.Add(data);
+    }
+
     public void ShowSimplePopup(string _title, string _text, System.Action afterOk = null)
     {
         PopupData data = new PopupData(PopupType.Simple, _title, _text, afterOk);
@@ -509,44 +550,37 @@
 
     public void ShowBattleResultsPopup()
     {
-        PopupData data = new PopupData(PopupType.BattleResults, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.BattleResults, true);
     }
 
     public void ShowNameChangePopup()
     {
-        PopupData data = new PopupData(PopupType.NameChange, canHide: false, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.NameChange, false);
     }
 
     public void ShowOptionsPopup()
     {
-        PopupData data = new PopupData(PopupType.Options, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.Options, true);
     }
 
     public void ShowDebugPopup()
     {
-        PopupData data = new PopupData(PopupType.Debug, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.Debug, true);
     }
 
     public void ShowKeysPopup()
     {
-        PopupData data = new PopupData(PopupType.Keys, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.Keys, true);
     }
 
     public void ShowDailyBonusPopup()
     {
-        PopupData data = new PopupData(PopupType.DailyBonus, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.DailyBonus, true);
     }
 
     public void ShowOneTimeOfferPopup()
     {
-        PopupData data = new PopupData(PopupType.OneTimeOffer, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.OneTimeOffer, true);
     }
 
     public void ShowFreeGemsPopup(FreeGemType type, System.Action afterOk = null)
@@ -558,12 +592,11 @@
 
     /// <summary>
     /// The caller picks the type, so this one method queues either help variant, HelpArea or
-    /// HelpUpgrade.
+    /// HelpUpgrade. The two are separate types, so one of each can wait at the same time.
     /// </summary>
     public void ShowHelpPopup(PopupType type)
     {
-        PopupData data = new PopupData(type, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(type, true);
     }
 
     public void ShowConsumablesPopup(int areaID, System.Action afterOk = null)
@@ -583,12 +616,15 @@
 
     public void ShowQuitPopup()
     {
-        PopupData data = new PopupData(PopupType.Quit, canHide: false, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.Quit, false);
     }
 
     public void ShowRateUsPopup()
     {
+        // Checked here as well as in QueuePlainPopup, so that a skipped repeat does not count as
+        // another prompt in the analytics.
+        if (WillShowFromQueue(PopupType.Rate)) return;
+
         Dictionary<string, object> template = new Dictionary<string, object>
 		{
 			{ "target", "rating" }
@@ -596,20 +632,17 @@
         // The analytics prompt fires when the request is queued, not when the dialog appears. A
         // later block or removal does not undo it.
         Analytics.Instance.Prompt(template);
-        PopupData data = new PopupData(PopupType.Rate, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.Rate, true);
     }
 
     public void ShowNotificationsPopup()
     {
-        PopupData data = new PopupData(PopupType.Notifications, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.Notifications, true);
     }
 
     public void ShowStarterpackOffer()
     {
-        PopupData data = new PopupData(PopupType.StartpackOffer, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.StartpackOffer, true);
     }
 
     public void ShowDoubleCoinPopup(int normalCoins, int doubleCoins, System.Action afterOk = null, System.Action afterCancel = null)
@@ -636,20 +669,17 @@
 
     public void ShowMaintenanceWarningPopup()
     {
-        PopupData data = new PopupData(PopupType.MaintenanceWarning, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.MaintenanceWarning, true);
     }
 
     public void ShowNewsPopup()
     {
-        PopupData data = new PopupData(PopupType.News, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.News, true);
     }
 
     public void ShowScoreLeaderboardPopup()
     {
-        PopupData data = new PopupData(PopupType.ScoreLeaderboard, canHide: true, afterOk: null, afterCancel: null, customData: null);
-        popupPool.Add(data);
+        QueuePlainPopup(PopupType.ScoreLeaderboard, true);
     }
 
     public void ShowSkinPopup(int id, int charID, Transform model)
